The level list can only be driven with a mouse or touch. On a keyboard, or a cabinet whose controls arrive as key presses, there is no way to move the highlight, start the chosen level or leave the list. When the window is short enough that the list scrolls, nothing keeps the highlighted row in view either. The list should support the arrow keys, including a steady repeat when an arrow is held, plus Home and End, Return to start and Escape to close. Keyboard moves should scroll the chosen row into view, and mouse use must behave exactly as it does now.

Today the only inputs the selection screen understands are the clickable controls drawn in OnGUIFunc. Each row button sets m_SelectID to its index. The "butnext" button appends the one-based level number to m_NextLevelName, sends the host window to the background and switches the machine to Loading. The "CloseBut" button destroys m_Parent and puts the main menu back in its main state. Update does nothing except advance the state machine. There is no path from a key press to any of those actions, so a player without a pointer cannot get past this screen.

The fix belongs in this class because the class owns everything involved: the selection index, the row geometry used for the scroll view, and the two actions behind the buttons. I want keyboard input to reuse those actions, not copy them. So I am moving the bodies of the next and close buttons into two private methods, StartSelectedLevel and CloseWindow. The buttons and the keys then call the same code. This matters most for StartSelectedLevel, because it mutates m_NextLevelName with +=. Two copies of that logic could drift apart, or get called twice and build a name like CP_33.

I could read input either in OnGUIFunc through Event.current or in Update through Input. OnGUIFunc runs several times per frame, once for each GUI event, and it is called by the host window rather than by Unity directly. Key handling there would need care to avoid acting twice, and auto-repeat would have to track time across events. Update runs once per frame, so Input.GetKeyDown and Time.deltaTime behave simply there. I am reading the keys in Update, and only while m_loginstate.IsState(MAIN.Instance). Once the player confirms and the machine is in Loading, further key presses are ignored. They cannot append another number to the scene name or destroy the window during the fade.

Navigation steps with clamping, not wrap-around. A single SelectLevel method clamps the index to the range 0 to MAX_CLEVEL - 1. Up on the first row therefore stays on the first row, and down on the eighth stays on the eighth. Wrapping would make a held arrow cycle endlessly, which feels wrong on a short list. Home and End jump to the first and last rows through the same method. Because the bound comes from MAX_CLEVEL, the keys follow the row count if it ever changes.

Holding an arrow should keep moving the highlight, so I am adding a small repeat timer. A fresh press moves one row at once and arms the timer with a 0.4-second delay. While the key stays down, the timer counts down by Time.deltaTime, and each time it reaches zero the highlight moves again and the timer re-arms at 0.12 seconds. Releasing both arrows resets the timer. Fresh presses are checked before held keys. That way, pressing down while up is still held moves down, instead of continuing in the held direction.

The other half of the feature is scrolling. The scroll view's visible area is scrollViewRect, which is wndheight × 0.45 tall. The content rect scrollViewPosition starts at wndheight × 0.1 and is levelYPos - wndheight × 0.1 + MAX_CLEVEL × levelDist tall. A mouse user scrolls by hand, but a keyboard user moving past the visible rows would lose the highlight off screen. So SelectLevel also raises a flag. On the next OnGUIFunc call, before GUI.BeginScrollView, the flag triggers a clamp of m_scroll.y so the selected row lies inside the visible window. The flag is then cleared, so later manual scrolling is not fought.

The row's position in scroll coordinates is the first row's top plus m_SelectID × levelDist, minus the content rect's y. This relies on Unity's scroll view showing viewRect.y + scroll.y at the top of the visible area. I believe that is how BeginScrollView offsets content that does not start at zero, but it is worth confirming on a device. If the row's top lies above m_scroll.y, the view scrolls up to it. If its bottom lies below m_scroll.y plus the visible height, the view scrolls down just enough to show it. The result is then clamped between 0 and the content height minus the visible height, and never below 0.

Take a 1024-pixel-wide screen, so levelYPos is 60, in a window with wndheight 400. The visible height is 180. The content rect starts at 40 and is 60 - 40 + 224 = 244 tall, so scrolling can go as far as 64. Under the present code, pressing the down arrow does nothing and the highlight stays on row 0. Under the new code, pressing End selects row 7. Its top in scroll coordinates is 60 + 196 - 40 = 216, so its bottom is 244. That exceeds 0 + 180, so m_scroll.y becomes 64 and the last row sits at the bottom of the view. Pressing Home then selects row 0, whose top is 20. Since 20 is less than 64, the view scrolls back to 20, and the first row sits at the top of the visible area.

Now take a taller window with wndheight 600 on the same screen. The visible height is 270, the content starts at 60 and is 224 tall, so the maximum scroll is 0. Every row is already on screen, and the clamp keeps m_scroll.y at 0 whatever the selection. The new code changes nothing visible there except the highlight moving.

Return and KeypadEnter call StartSelectedLevel, and Escape calls CloseWindow. These do exactly what the buttons do. Mouse behaviour does not change at all. Row clicks still assign m_SelectID directly and do not trigger the automatic scroll, because the clicked row is by definition visible. The next and close buttons keep their rectangles and styles. Another part of the menu probably reacts to Escape as well, and that still has to be checked. If it does, both handlers would fire in the same frame. CloseWindow hands control back to MainMenu's main state, so the likely outcome is harmless, but it should be confirmed.

One ordering detail: CloseWindow calls GameObject.Destroy, which takes effect at the end of the frame. Update goes on to run m_loginstate.UpdateState once more, and in MAIN that only calls an Execute that returns true. Confirming with Return switches the state to Loading inside HandleListInput. The UpdateState call that follows in the same frame then runs the first Loading step right away, one frame earlier than a button click would. Loading.Enter has already armed the 0.4-second timer, so the delay before the scene loads is effectively unchanged.

Several comments become inaccurate and need updating. The file header describes how the screen moves from choosing to loading, and it should mention the keys. The m_SelectID summary says the first row stays selected until another row is clicked. The comment inside the row loop says nothing loads until the next button is pressed. Both now need to cover the keyboard as well. The comments that explained the next button's behaviour move into StartSelectedLevel along with the code they describe.

A test, or a manual check on the target machine, should confirm several things. Up on row 0 and down on the last row leave m_SelectID unchanged. Holding down from row 0 moves once immediately and then about every 0.12 seconds after the first 0.4. End followed by Home scrolls to 64 and then 20 in the 400-high example above. Return on row 2 loads CP_3 exactly once. Keys pressed during the Loading state do not change m_NextLevelName.

@@ -2,8 +2,10 @@
  * Draws a level-selection list inside a host help window and moves from choosing a level to
  * loading it through a two-state machine. Start creates the machine in MAIN and fills the row
  * labels. Update advances the current state each frame, and OnGUIFunc, given the host window's
- * sizes, draws only while the state is MAIN. Pressing next builds the scene name from the chosen
- * row, sends the host window to the background and switches to Loading. Loading spawns the fade
+ * sizes, draws only while the state is MAIN. While in MAIN the arrow keys (with Home and End) also
+ * move the selection and scroll it into view, Return starts the chosen level and Escape closes the
+ * window. Pressing next builds the scene name from the chosen row, sends the host window to the
+ * background and switches to Loading. Loading spawns the fade
  * image and loads the scene once 0.4 seconds have run out.
  */
 using UnityEngine;
@@ -19,9 +21,21 @@
 	
 	/// <summary>
 	/// Zero-based index of the highlighted row. It starts at 0, so the first level is selected
-	/// until another row is clicked.
+	/// until another row is clicked or chosen with the keyboard.
 	/// </summary>
 	private int m_SelectID;
+
+	/// <summary>
+	/// Set when the selection moves from the keyboard so that OnGUIFunc scrolls the highlighted
+	/// row into view on its next draw.
+	/// </summary>
+	private bool m_ScrollToSelection;
+	/// <summary>
+	/// Seconds until a held up or down arrow moves the selection again.
+	/// </summary>
+	private float m_RepeatTimer;
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_RATE = 0.12f;
 	
 	string[] m_ClevelName;
 	/// <summary>
@@ -59,7 +73,93 @@
 
 	void Update()
 	{
+		if (m_loginstate.IsState(MAIN.Instance))
+			HandleListInput();
 		m_loginstate.UpdateState();
+	}
+
+	/// <summary>
+	/// Keyboard control of the level list: arrows step (repeating while held), Home and End jump
+	/// to the ends, Return starts the selected level and Escape closes the window.
+	/// </summary>
+	void HandleListInput()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseWindow();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartSelectedLevel();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+			SelectLevel(0);
+		else if (Input.GetKeyDown(KeyCode.End))
+			SelectLevel(MAX_CLEVEL - 1);
+
+		int step = 0;
+		bool pressed = false;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -1;
+			pressed = true;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = 1;
+			pressed = true;
+		}
+		else if (Input.GetKey(KeyCode.UpArrow))
+			step = -1;
+		else if (Input.GetKey(KeyCode.DownArrow))
+			step = 1;
+
+		if (step == 0)
+		{
+			m_RepeatTimer = 0;
+			return;
+		}
+		if (pressed)
+		{
+			SelectLevel(m_SelectID + step);
+			m_RepeatTimer = REPEAT_DELAY;
+			return;
+		}
+		m_RepeatTimer -= Time.deltaTime;
+		if (m_RepeatTimer <= 0)
+		{
+			SelectLevel(m_SelectID + step);
+			m_RepeatTimer = REPEAT_RATE;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given row, clamped to the list, and asks OnGUIFunc to scroll it
+	/// into view.
+	/// </summary>
+	void SelectLevel(int id)
+	{
+		m_SelectID = Mathf.Clamp(id, 0, MAX_CLEVEL - 1);
+		m_ScrollToSelection = true;
+	}
+
+	void StartSelectedLevel()
+	{
+		// Rows are zero-based but scene names are one-based.
+		int levelnumber = m_SelectID + 1;
+		m_NextLevelName += levelnumber.ToString();
+		m_Parent.GetComponent<HelpWindow>().SetToBackground();
+		// Once the state is Loading, OnGUIFunc draws nothing and keys are ignored, so the list is
+		// gone while the fade runs.
+		m_loginstate.SetState(Loading.Inst);
+	}
+
+	void CloseWindow()
+	{
+		GameObject.Destroy(m_Parent);
+		MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
 	}
 	
 	public override void OnGUIFunc(float wndwidth, float wndheight, float butWidth, float butHeight, float uiscale)
@@ -96,6 +196,18 @@
 			// first row's levelYPos, so the scroll bar appears only when that exceeds the visible
 			// height of wndheight × 0.45.
 			Rect scrollViewPosition = new Rect (10, wndheight * 0.1f, wndwidth * 0.72f, levelYPos - wndheight * 0.1f + MAX_CLEVEL * levelDist);
+			if (m_ScrollToSelection)
+			{
+				// Keep the keyboard-selected row inside the visible part of the scroll view.
+				float rowTop = levelYPos + m_SelectID * levelDist - scrollViewPosition.y;
+				float visible = scrollViewRect.height;
+				if (rowTop < m_scroll.y)
+					m_scroll.y = rowTop;
+				else if (rowTop + levelDist > m_scroll.y + visible)
+					m_scroll.y = rowTop + levelDist - visible;
+				m_scroll.y = Mathf.Clamp(m_scroll.y, 0, Mathf.Max(0, scrollViewPosition.height - visible));
+				m_ScrollToSelection = false;
+			}
 			m_scroll = GUI.BeginScrollView (scrollViewRect, m_scroll, scrollViewPosition);
 			for (int i = 0; i < MAX_CLEVEL; i++)
 			{
@@ -105,8 +217,8 @@
 				GUI.skin.label.alignment = TextAnchor.UpperLeft;
 				GUI.color = Color.white;
 				GUI.color = new Color(1,1,0.5f);
-				// Clicking a row only records its index; nothing loads until the next button is
-				// pressed.
+				// Clicking a row only records its index; nothing loads until the next button or
+				// Return is pressed.
 				if (GUI.Button (new Rect (levelXPos + 30, levelYPos, 235, levelDist), m_ClevelName [i], "list"))
 					m_SelectID = i;
 				GUI.color = Color.white;
@@ -123,20 +235,9 @@
 			GUI.EndScrollView();
 
 			if (GUI.Button(new Rect(wndwidth * 0.5f - butWidth * 0.5f, buttonPlayNextPosY, butWidth, butHeight), string.Empty, "butnext"))
-			{
-				// Rows are zero-based but scene names are one-based.
-				int levelnumber = m_SelectID + 1;
-				m_NextLevelName += levelnumber.ToString();
-				m_Parent.GetComponent<HelpWindow>().SetToBackground();
-				// Once the state is Loading, OnGUIFunc draws nothing, so the list is gone while
-				// the fade runs.
-				m_loginstate.SetState(Loading.Inst);
-			}
+				StartSelectedLevel();
 			if (GUI.Button(new Rect(wndwidth * 0.9f - butWidth * 1.1f, buttonPlayNextPosY, butWidth, butHeight), string.Empty, "CloseBut"))
-			{
-				GameObject.Destroy(m_Parent);
-				MainMenu.Inst.m_state.SetState(MainMenu.MainMenuMain.Inst);
-			}
+				CloseWindow();
 		}
 	}
 
